Multi-select filters can only narrow a view to the entries a user checks. There is no way to ask the opposite question, such as every record whose status is anything but Open, short of checking all the other entries, and that still misses records with no status at all.

Let code that sets up such a filter switch it, through a boolean property named ExcludeSelected, to leave out the checked entries. Records with no value in the column should stay in the result, and the summary sentence should say "is not". Copying a multi-select filter must keep the choice. The option is off by default, is not serialized, and does not reach filters that build their own clause.

The query builder here knows one direction only. It starts its clause with the column name and " in (", falls back to an equality test when one entry is checked, and writes " is " into SummaryText in both cases. Nothing in those lines lets whoever sets up the filter ask for the complement, so "everything except Open" can only be approximated by checking every other entry.

That approximation is also wrong, not just tedious. A row whose column is null matches neither an equality test nor an IN list, so it vanishes even when all the other entries are checked. Somebody who asks for records that are not Open would expect a record with no status to turn up. The need is therefore a real exclusion mode, and not only a shortcut for checking more boxes.

I want a plain boolean property, ExcludeSelected, false by default, read where the clause and the sentence are built. A separate exclusion subclass is the other obvious shape, but many filters already derive from MultiSelectFilter, the payment, fee and infraction type ones among them, and each would need a twin. A new parameter on GetFilterQuery is worse: it is an override, and several medical filters override the same signature, so changing it would break them. A property leaves every constructor and signature as it is.

The operators follow directly. The list form opens with " not in (" in place of " in (", and the single form uses " <> @" in place of " = @". The parameter handling needs no change, because the same parameters are compared, only with the opposite sense. The closing parenthesis that the default case appends serves both forms equally well.

Null needs explicit care. In SQL, comparing a null column with <> or NOT IN gives unknown, and the row is dropped just as it is today. So when excluding I wrap the finished clause as "(column is null or ...)". The outer parentheses matter because the returned text is probably joined to other conditions with AND, and a bare OR would then bind wrongly and let in rows that another filter rejects. Doing the wrap once after the switch keeps it identical for one entry and for several.

Take the example from the existing comment: column status_id, label Label, and only Open checked. Today the result is "status_id = @status_id1" with the summary "Label is Open", and there is no setting that changes it. With ExcludeSelected true, the same state gives "(status_id is null or status_id <> @status_id1)" and "Label is not Open". With the property left false, both strings come out exactly as they do now.

With two entries checked, today's clause opens with "status_id in (" and ends with ")". When excluding, it opens with "(status_id is null or status_id not in (" and ends with "))". The summary puts " is not " before whatever descriptions the loop has gathered in sbSummary. I leave that joined text alone and change only the verb, so the wording of the entries stays the same in both modes.

Nothing checked is the case that is easy to get wrong. At present the zero case returns an empty string and an empty summary, which means no condition at all. Excluding nothing should also mean no condition, so the wrap has to be skipped when counter is 0. Otherwise the result would be "(status_id is null or )", which is not valid SQL. That is why the check after the switch tests the counter as well as the property.

The copy constructor takes Values, Column and FilterOn from a Filter. If it ignored the new property, copying an excluding filter would yield one that selects precisely the rows its source leaves out, which is a nasty silent reversal. The argument is typed as the base Filter, so I use an "as" cast and carry the value over only when the source really is a MultiSelectFilter. Any other source leaves the option at false, so existing copies behave as before.

The class is a DataContract, so a property without a DataMember attribute stays out of the serialized form. I keep it that way on purpose, because filters may well be sent to a client or saved, and this option should not alter that format. The cost is that a deserialized filter comes back with the option false, even if a subclass constructor sets it, since DataContractSerializer does not run constructors. The option therefore has to be set on the instance whose GetFilterQuery is called, and I say so beside the property. Filters with their own GetFilterQuery, such as the allergy and medication ones, are affected only if they rely on the inherited builder, which still has to be checked for each.

Tests should pin the exact clause and summary for zero, one and several checked entries, with the option both off and on, and confirm that the parameter list is the same in both modes. One more should copy an excluding filter and compare the two results. Against a real table, a row with a null column should appear when excluding and stay absent otherwise, since that is the part string comparison alone cannot prove.

@@ -3,8 +3,11 @@
  * filter's column. It adds one integer SqlParameter per checked entry to the caller's list and
  * sets SummaryText to a readable sentence. The numbered constructors set the filter type to
  * MultiSelect, while the copy constructor only takes Values, Column and FilterOn from another
- * filter. Subclasses fill Values in PopulateValues and inherit this query builder unless they
- * override it.
+ * filter, and ExcludeSelected as well when that filter is a MultiSelectFilter. Subclasses fill
+ * Values in PopulateValues and inherit this query builder unless they override it.
+ *
+ * With ExcludeSelected set, the clause matches every row except those holding a checked entry,
+ * and SummaryText says "is not" in place of "is".
  */
 using quateBex;
 using clEnum;
@@ -36,7 +39,26 @@
             this.Values = baseFilter.Values;
             this.Column = baseFilter.Column;
             this.FilterOn = baseFilter.FilterOn;
+
+            // A copy that lost this option would select exactly the rows its source leaves out.
+            MultiSelectFilter multiSelect = baseFilter as MultiSelectFilter;
+            if (multiSelect != null)
+            {
+                this.ExcludeSelected = multiSelect.ExcludeSelected;
+            }
         }
+        #endregion
+
+        #region Properties
+        // When true, the checked entries are left out of the result instead of being the only ones
+        // in it. Rows with no value in the column are kept, because they hold none of the checked
+        // entries. With nothing checked there is nothing to leave out, so no clause is built.
+        //
+        // This is deliberately not a DataMember, so the serialized form of the filter stays as it
+        // is. A deserialized filter starts with false, whatever its constructors do: set the
+        // option on the instance whose GetFilterQuery is called. A subclass that builds its own
+        // clause in GetFilterQuery has to honour the option itself.
+        public bool ExcludeSelected { get; set; }
         #endregion
 
         public override string GetFilterQuery(List<SqlParameter> parameters, int schoolId, int viewerId)
@@ -49,9 +71,11 @@
             StringBuilder sbSummary = new StringBuilder();
             string prefix = this.GetFilterColumn(); 
 
+            string summaryVerb = this.ExcludeSelected ? " is not " : " is ";
+
             // Append Column Name
             sbParam.Append(prefix);
-            sbParam.Append(" in (");
+            sbParam.Append(this.ExcludeSelected ? " not in (" : " in (");
 
             foreach (FilterValue value in Values)
             {
@@ -76,6 +100,8 @@
             // With nothing checked, no parameter is added and both the clause and the summary are
             // empty. With one checked entry, an equality test replaces the IN list and uses the
             // @...1 parameter already added, e.g. "status_id = @status_id1" and "Label is Open".
+            // When excluding, the test is an inequality on the same parameter instead, e.g.
+            // "status_id <> @status_id1" and "Label is not Open".
             switch (counter)
             {
                 case 0: 
@@ -83,16 +109,24 @@
                     this.SummaryText = string.Empty;
                     break;
                 case 1:
-                    result = prefix + " = @" + prefix + "1";
-                    this.SummaryText = this.FilterLabel + " is " + sbSummary.ToString();
+                    result = prefix + (this.ExcludeSelected ? " <> @" : " = @") + prefix + "1";
+                    this.SummaryText = this.FilterLabel + summaryVerb + sbSummary.ToString();
                     break;
                 default:
                     // The closing parenthesis is appended only here, because the other two cases
                     // never use sbParam.
                     sbParam.Append(")");
                     result = sbParam.ToString();
-                    this.SummaryText = this.FilterLabel + " is " + sbSummary.ToString();
+                    this.SummaryText = this.FilterLabel + summaryVerb + sbSummary.ToString();
                     break;
+            }
+
+            // SQL treats a null column as neither equal nor unequal to a value, so "<>" and
+            // "not in" would both drop rows without a value. The outer parentheses keep the "or"
+            // from mixing with other conditions around this clause.
+            if (this.ExcludeSelected && counter > 0)
+            {
+                result = "(" + prefix + " is null or " + result + ")";
             }
             return result;
         }
